The progress dialog shows only a bare bar under the message, so during a long run the user cannot tell how many items are finished, what share that is, or roughly how long the rest will take. Callers step the value one item at a time over a list of files, so they already feed it everything needed. The dialog should show, below the bar, the count done out of the total, the percentage, and while work is still under way an estimate of the time left. It should keep working with how callers use it today.

The dialog today holds a message label and a progress bar. Its range is fixed in the constructor from minimum and maximum. Start calls Show and then Update, and the Value setter clamps only at the upper end before it calls Update to force a repaint. The class comment says why that repaint is needed: the caller does not pump messages. Nothing on the form turns the bar's position into words. The user sees a fill level and nothing more.

Callers use it in a simple pattern. They build the dialog with a range from 0 to the number of files, call Start, and then write Value++ once per file. So by the time Value is set, the dialog already knows how many items are done and how many there are in all. An estimate of the time left needs only one more fact, the moment the work began. A count, a percentage and a time left can therefore all be worked out inside the dialog, and the caller needs no new arguments and no new calls.

I add a second label under the bar, declared beside the other two controls and set up in InitializeComponent in the same designer style. It is AutoSize, at (12, 64), with Size (0, 12) like the message label and TabIndex 2. The client area grows from 344 by 70 to 344 by 88 so the label fits. I also add a DateTime field that holds the start time. The constructor sets it, so the field never keeps its default of DateTime.MinValue even if someone sets Value before Start. Start sets it again just before Show, because that is the moment the work really begins.

A private UpdateStatus method builds the text. It counts done and total from Minimum rather than from zero, so a range that does not start at 0 still reads sensibly. The percentage is done times 100 divided by total, done in long so it cannot overflow. When the range is empty (total 0) I show 100 rather than divide by zero. The time left appears only when done is above 0 and below total. At 0 there is no average to project from, and at the end there is nothing left to wait for. The estimate multiplies the elapsed ticks by the items still to do and divides by the items done, in other words the average time per item so far times the number remaining. I print it as minutes and two-digit seconds with plain string.Format. TimeSpan's custom format strings may not be available on the framework this code targets, and the minute count has to be able to pass 59 anyway.

Where to call it matters. The Value setter already ends with Update so that the repaint happens without a message loop, so UpdateStatus goes just before that Update. The new text is then painted in the same pass as the bar. The constructor and Start call it too, so the label reads "0 / N (0%)" from the moment the dialog appears, not blank until the first increment. If the setter throws because the value is below Minimum, the exception comes before UpdateStatus, so the label never shows a value the bar refused. That matches the existing comment, which stays true: only the upper end is clamped and values below Minimum still throw.

I also think about a cancel button, since a long job usually wants one. The caller never pumps messages, though, so a click would never be handled without reshaping every call site. That is a separate and much larger change. A label that refreshes through the same Update call the dialog already uses fits the non-blocking, caller-driven design exactly.

Here is an example with the range 0 to 10. After Start the label reads "0 / 10 (0%)" today's bar alone would show an empty fill. If the third Value++ lands six seconds after Start, done is 3 and total is 10, so the text is "3 / 10 (30%)". The elapsed time is 6 seconds, and 6 × 7 / 3 = 14 seconds, so the label reads "3 / 10 (30%)  残り 約 0:14". At the tenth increment it reads "10 / 10 (100%)" with no time left. If a caller writes 130 into a range of 0 to 100, the clamp keeps the bar at 100, done equals total, and the label says "100 / 100 (100%)" instead of claiming more than the whole. With a range of 5 to 15 and Value 8, it reads "3 / 10 (30%)" followed by the time left.

The precision is fine. Elapsed ticks for an hour are about 3.6e10, so multiplying by even thousands of remaining items stays far inside a long. DateTime.Now has coarse resolution, but over file-sized steps that only nudges the estimate. The first estimate, taken after a single item, can swing a lot, which is normal for such a readout and settles as items build up. Since the label is AutoSize, long texts grow it to the right. Within 344 pixels there is plenty of room for the count and time.

Existing callers compile unchanged. The public surface is the same constructor, Start and Value, and Value++ still reads and writes the bar in the same way. The header comment at the top of the file currently says the dialog shows a message above a progress bar and nothing else. I extend it to mention the status line, so it stays accurate.

A test should fix a few things. The text right after construction for a 0 to 10 range. The text after setting Value to 3, which should have the "3 / 10 (30%)" prefix and a time part. The absence of a time part at 0 and at the maximum. The "100%" reading for an empty range. And that a value above the maximum shows total out of total, while a value below the minimum still throws and leaves the label as it was.

@@ -1,5 +1,6 @@
 /*
- * Shows a message above a progress bar whose range is set at construction; the caller creates it,
+ * Shows a message above a progress bar whose range is set at construction, and below the bar a
+ * line with the count done, the percentage and an estimate of the time left; the caller creates it,
  * calls Start to show it without blocking, then assigns Value as the work advances.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label statusLabel;
+        private DateTime startTime;
 
         public int Value
         {
@@ -25,6 +28,7 @@
                 // while a value below Minimum is still rejected by ProgressBar with
                 // ArgumentOutOfRangeException.
                 progressBar.Value = Math.Min(value, progressBar.Maximum);
+                UpdateStatus();
                 Update();
             }
         }
@@ -35,6 +39,8 @@
             messageLabel.Text = message;
             progressBar.Minimum = minimum;
             progressBar.Maximum = maximum;
+            startTime = DateTime.Now;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -42,8 +48,29 @@
         /// </summary>
         public void Start()
         {
+            startTime = DateTime.Now;
+            UpdateStatus();
             Show();
             Update();
+        }
+
+        /// <summary>
+        /// 完了数、割合、残り時間の見込みを表示します
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int done = progressBar.Value - progressBar.Minimum;
+            int total = progressBar.Maximum - progressBar.Minimum;
+            int percent = total > 0 ? (int)((long)done * 100 / total) : 100;
+            string text = string.Format("{0} / {1} ({2}%)", done, total, percent);
+            if (done > 0 && done < total)
+            {
+                // それまでの 1 件あたりの平均時間から残りを見積もります
+                TimeSpan elapsed = DateTime.Now - startTime;
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (total - done) / done);
+                text += string.Format("  残り 約 {0}:{1:00}", (int)remaining.TotalMinutes, remaining.Seconds);
+            }
+            statusLabel.Text = text;
         }
 
         /// <summary>
@@ -54,6 +81,7 @@
         {
             this.messageLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -71,12 +99,21 @@
             this.progressBar.Size = new System.Drawing.Size(320, 20);
             this.progressBar.TabIndex = 1;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(12, 64);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0, 12);
+            this.statusLabel.TabIndex = 2;
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 70);
+            this.ClientSize = new System.Drawing.Size(344, 88);
             this.ControlBox = false;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.messageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
